For a server older than the MS commands, the raw file client is tied to whichever load balancer is current when the client is first used. If the data vault later moves to another load balancer, raw file calls still go to the old address until the connection is disposed. Raw file access on such servers should follow the current load balancer: once it has changed, the next use of the client reaches the new address and the outdated client is closed. A failure while closing it must not leave the connection stuck on it. Newer servers behave as before.

The `Client` getter builds a client only while `m_Client` is null. For a server at or above `AssemblyVersionWithMSCommands` it hands the whole `m_LoadBalancer` to `RawFileClientExt`, so that client can choose a balancer itself. For an older server it reads `CurrentLoadBalancer.BaseAddress` once, turns it into a string and gives that string to `RawFileServerClient`. From then on the null check short-circuits everything, and nothing looks at the current load balancer again.

That is the cause of the gap. The property is called `CurrentLoadBalancer`, which implies that it can change, yet the legacy branch treats its first answer as permanent. The connection adapter keeps the manager in a field, so one manager probably lives as long as the connection, which is ample time for the balancer to move.

Take an old server whose current balancer gives address A on first use. Today the getter creates a client for A; when the balancer later gives address B, the getter still returns the client for A. With the new lines the second access computes B, finds that it differs from the remembered A, closes the first client and returns one made for B. If the balancer still gives A, the very same instance comes back, so the ordinary case causes no reconnects. For a server that knows the MS commands, both accesses return the same `RawFileClientExt`, exactly as today.

I compare the full service address rather than the balancer object. The address is what the legacy client is actually bound to, and two balancer objects with the same base address should not force a new client. A plain string comparison is enough: if two spellings of one address ever occurred, the worst result would be an unneeded replacement, never a client on the wrong address. The other route the code suggests is to pass the load balancer into the legacy client as the newer one does, but that would alter the constructor of a class elsewhere for something the manager can decide by itself.

Closing the old client needs care, because a balancer often changes precisely when the previous one is unreachable, and closing a connection to it may then throw. The present `Dispose` calls `m_Client.Dispose()` first and sets the field to null afterwards, so a throw leaves the dead client in place, and a replacement built on that order would fail again on every access. I therefore clear both fields first and close afterwards. The exception still surfaces once, since I do not want to swallow it, but the next access makes a fresh client. One visible consequence is that a second `Dispose` after a failed one no longer retries the close.

Installing the data vault needs no extra work. The new legacy client receives the same `m_InstallCommand`, and the class comment says that both kinds of client install the data vault before the first call, so the server behind the new address is prepared as well. If constructing the replacement throws, the fields are already empty and the next access simply tries again.

Two things still have to be checked outside this class. Code that stores the returned client across calls could be left with a closed one after a switch, so I put the advice to fetch it for each use into the class comment. The legacy path now also reads `CurrentLoadBalancer` on every access, so that property should be cheap and should not be null midway through a connection. The getter takes no lock today and I add none; if several threads share a manager, a switch could close a client during another thread's call.

Tests should pin down that an unchanged address yields the same legacy instance, that a changed address yields a different one and closes the first, that a throwing close is followed by a working client on the next access, and that a newer server keeps its instance when the current balancer changes.

@@ -8,7 +8,9 @@
     /// Holds the client of the raw file server for one data vault adapter. The client is made on
     /// first use and fits the server's version: a server that knows the MS commands is reached
     /// through its load balancers, an older one through the legacy service of the current load
-    /// balancer. Both install the data vault on the server before the first call.
+    /// balancer. Both install the data vault on the server before the first call. The legacy client
+    /// is bound to one address and is replaced when the current load balancer has changed, so fetch
+    /// the client for each use instead of keeping it.
     /// </summary>
     internal class RawFileServerClientManager : IDisposable
     {
@@ -16,6 +18,8 @@
         private readonly InstallDatasourceCommand m_InstallCommand;
         private readonly ApplicationHint m_ApplicationHint;
         private IRawFileClient m_Client;
+        // The address the legacy client is bound to; null as long as there is no legacy client.
+        private string m_LegacyAddress;
 
         public RawFileServerClientManager(IDataVaultLoadBalancer loadBalancer, Version serverVersion, InstallDatasourceCommand installCommand, ApplicationHint applicationHint)
         {
@@ -47,29 +51,47 @@
         {
             get
             {
+                if (ServerVersion < SchemaVersions.AssemblyVersionWithMSCommands)
+                {
+                    return GetLegacyClient();
+                }
+
                 if (m_Client == null)
                 {
-                    if (ServerVersion >= SchemaVersions.AssemblyVersionWithMSCommands)
-                    {
-                        m_Client = new RawFileClientExt(m_LoadBalancer, ServerVersion, m_InstallCommand, m_ApplicationHint);
-                    }
-                    else
-                    {
-                        string address = Addressing.LegacyRawFileServerServiceUri(m_LoadBalancer.CurrentLoadBalancer.BaseAddress).ToString();
-                        m_Client = new RawFileServerClient(address, ServerVersion, m_InstallCommand);
-                    }
+                    m_Client = new RawFileClientExt(m_LoadBalancer, ServerVersion, m_InstallCommand, m_ApplicationHint);
                 }
                 return m_Client;
             }
         }
 
+        /// <summary>Gets the legacy client for the address of the current load balancer.</summary>
+        private IRawFileClient GetLegacyClient()
+        {
+            string address = Addressing.LegacyRawFileServerServiceUri(m_LoadBalancer.CurrentLoadBalancer.BaseAddress).ToString();
+            if (address != m_LegacyAddress)
+            {
+                CloseClient();
+                m_Client = new RawFileServerClient(address, ServerVersion, m_InstallCommand);
+                m_LegacyAddress = address;
+            }
+            return m_Client;
+        }
+
         /// <summary>Closes the client; the next use makes a new one.</summary>
         public void Dispose()
         {
-            if (m_Client != null)
+            CloseClient();
+        }
+
+        private void CloseClient()
+        {
+            // Let go of the client first: if closing it fails, the next use still makes a new one.
+            IRawFileClient client = m_Client;
+            m_Client = null;
+            m_LegacyAddress = null;
+            if (client != null)
             {
-                m_Client.Dispose();
-                m_Client = null;
+                client.Dispose();
             }
         }
     }
